The KPS update tests each check a single person. The identity update is only tried on FATMA. The address update is only tried on ALİ's Belde address. No test checks that updating a stored AYŞE record gives the same identity and mahalle address that HastaSorgula already returns for her. A regression in either update path for an ordinary mahalle address or a second identity would go unnoticed. Both updates should be covered for AYŞE as well.

Today UpdateHastaKisiBilgi_kimligi_kpsten_yazar is a single Fact. It saves FATMA with the name "X", surname "Y", birth date 2000-01-01 and HastaCinsiyet.Erkek. It then expects "FATMA", "DEMİR", Kadin and 1988-07-22 after the update. UpdateHastaAdresBilgi_belde_adresini_kpsten_yazar checks only ALİ, whose address fills KoyId as well. Its comment says so, and it expects 6, 1744, 30001, 40002. So the only address shape the update is tested on is the Belde one. The ordinary case of a mahalle directly under an ilçe is never exercised through the update. The identity overwrite is also proven for only one KPS record.

The file already knows what KPS says about AYŞE. HastaSorgula_kisiyi_kaydetmeden_getirir expects "AYŞE", "YILMAZ", Kadin and 1992-04-10, with IlId 6, IlceId 1231 and MahalleId 40001. Reusing those values keeps the new expectations grounded in data the tests already rely on. It also ties the update paths to the lookup: a stored record refreshed from KPS should end up agreeing with what the lookup returns for the same person.

For the identity test I turn the Fact into a Theory. Copying the whole method would duplicate its setup. The name and surname go in as strings. The birth date goes in as year, month and day, because InlineData cannot carry a DateTime. The FATMA row keeps exactly today's values, so no existing check is loosened. Both people are women, so HastaCinsiyet.Kadin stays fixed in the assertion. The Erkek start value still proves the sex is overwritten. For AYŞE, a record saved as X / Y / 2000-01-01 / Erkek should read AYŞE / YILMAZ / Kadin / 1992-04-10 afterwards. Under the present lines that case is never run at all.

For the address I add a separate Fact rather than folding ALİ into a theory. ALİ's assertion includes KoyId 30001. For AYŞE the lookup test pins no KoyId, so I assert only IlId, IlceId and MahalleId and leave KoyId unchecked rather than guess it. I also leave AdresTipi out. The lookup returns 8 for her, but it is not clear that the address update writes that field. AYŞE is attached to the unit 100001 doctor, as in the lookup test. AyarKaydet runs first, as in every other KPS test. Expected after the update: 6, 1231, 40001.

GetHasta's Kayit probably has the same shape as HastaSorgula's, since the existing tests already read DoktorId, Gebe, Lohusa, Ad and the address ids from it. The method name of the identity test stays the same, so nothing that filters tests by name breaks. Nothing in the service or the base class changes. Only the test cases grow.

@@ -163,19 +163,21 @@
             Assert.Equal(doktorId, Svc.GetHasta(hastaId).Kayit.DoktorId);
         }
 
-        [Fact]
-        public void UpdateHastaKisiBilgi_kimligi_kpsten_yazar()
+        [Theory]
+        [InlineData(Fatma, "FATMA", "DEMİR", 1988, 7, 22)]
+        [InlineData(Ayse, "AYŞE", "YILMAZ", 1992, 4, 10)]   // the same identity HastaSorgula returns for her
+        public void UpdateHastaKisiBilgi_kimligi_kpsten_yazar(string tc, string ad, string soyad, int yil, int ay, int gun)
         {
             AyarKaydet();
             // The patient is saved with a wrong name, sex and birth date; the update must
-            // overwrite all four.
-            var hastaId = HastaEkle(DoktorEkle(100001, "20000000114"), Fatma, "X", "Y", new DateTime(2000, 1, 1), HastaCinsiyet.Erkek);
+            // overwrite all four. Both people are women, so the sex is expected to become Kadin.
+            var hastaId = HastaEkle(DoktorEkle(100001, "20000000114"), tc, "X", "Y", new DateTime(2000, 1, 1), HastaCinsiyet.Erkek);
 
             var durum = Svc.UpdateHastaKisiBilgi(hastaId);
 
             Assert.True(durum.Basarili, durum.Mesaj);
             var h = Svc.GetHasta(hastaId).Kayit;
-            Assert.Equal(new object[] { "FATMA", "DEMİR", HastaCinsiyet.Kadin, new DateTime(1988, 7, 22) }, new object[] { h.Ad, h.Soyad, h.Cinsiyet, h.DogumTarihi });
+            Assert.Equal(new object[] { ad, soyad, HastaCinsiyet.Kadin, new DateTime(yil, ay, gun) }, new object[] { h.Ad, h.Soyad, h.Cinsiyet, h.DogumTarihi });
         }
 
         [Fact]
@@ -190,6 +192,20 @@
             var h = Svc.GetHasta(hastaId).Kayit;
             // This address also fills KoyId, alongside the il, ilçe and mahalle.
             Assert.Equal(new int?[] { 6, 1744, 30001, 40002 }, new[] { h.IlId, h.IlceId, h.KoyId, h.MahalleId });
+        }
+
+        [Fact]
+        public void UpdateHastaAdresBilgi_mahalle_adresini_kpsten_yazar()
+        {
+            AyarKaydet();
+            var hastaId = HastaEkle(DoktorEkle(100001, "20000000114"), Ayse);
+
+            var durum = Svc.UpdateHastaAdresBilgi(hastaId);
+
+            Assert.True(durum.Basarili, durum.Mesaj);
+            var h = Svc.GetHasta(hastaId).Kayit;
+            // The same il, ilçe and mahalle HastaSorgula returns for her; KoyId is not checked.
+            Assert.Equal(new int?[] { 6, 1231, 40001 }, new[] { h.IlId, h.IlceId, h.MahalleId });
         }
 
         [Theory]
